The control module contract is hard to read and easy to get wrong when filling in a module. Everything about one feature is scattered. For faults, the raw ReadFaults and ClearFaults frames sit at the top, their command sequences in the middle, the fault-code format settings further down, and the Supports flags at the very bottom. Connection timing and session commands are spread out in the same way. Please group the connection members together and the fault-code members together, each frame beside its sequence and each fault feature beside its flag. No member may be added, removed or renamed.

The interface is one long list of read-write properties under a single region. The order is roughly alphabetical at the start, then breaks down. Raw frames, timing values, command sequences, fault-code settings and feature flags are interleaved with unrelated tables like Adaptations, CodingReferance and InputSignals. The header comment says several features pair a Supports flag with a SeedKeyRequired flag. The ClearFaults summary says the raw frame sits beside the CommandClearFaults sequence. In the present layout, though, ClearFaults is one of the first members and CommandClearFaults appears about twenty-five members later, after CommErrors. "Beside" is only true conceptually.

The fault feature shows the problem most clearly. To set up fault reading and clearing, someone has to set several members, and they are scattered across the file. SupportsFaults, SupportsClearingFaults, SupportsShadowFaults and SupportsClearingShadowFaults are in the feature-flag block near the end. ReadFaults, ClearFaults and ClearFaultsSeedKeyRequired are at the top. The command sequences are in the middle. CurrentFaultCodes and PossibleFaultCodes are split by Commands, CurrentVIN, Description and DiagnosticIndex. The four fault-code format settings and FaultCodeConfig are far apart too. The connection side is just as spread out. KeepAlive and Disconnect are at the top. CommandConnect, CommandKeepAlive and CommandDisconnect are in the middle. AuthenticationTime is next to Adaptations, LastDisconnectTime is next to InputSignals, ResetTime is next to ReadyStatusSeedKeyRequired, and ProtocolConfig is almost last. It is easy to set a sequence and forget its frame, or set a flag without the matching commands.

The fix is a regrouping, not a change to the contract. Inside the existing "Public Properties" region I add two nested regions at the top, one for connection and one for fault codes. I move every member that belongs to them out of its old spot. The members that stay are the feature tables, identification strings, flags for other features, VAG lookups and the index/variant strings. They keep their current relative order after the two new regions. C# allows nested regions, and the compiler ignores them, so this is purely about layout.

I considered adding a new member that bundles the fault settings, such as an aggregate object. That would change what ControlModule must implement. ControlModule : IControlModule would then stop compiling until the class changed too, and callers such as ControlModules.Add and the Index assignment in its loop depend on that interface. Default interface members would avoid that, but only by requiring a newer language version, which this file has no need for. Moving declarations is the one rewrite of this size that fixes the readability problem and leaves every implementer and caller untouched. The order of interface members has no effect on implementing classes or on anything called through the interface.

The connection region starts with CommandConnect and keeps its existing summary about IVehicleConnector.Initialize and KeepAlive taking the same CommandContainer[] type. That summary still reads correctly at the head of the region. KeepAlive comes next, directly followed by CommandKeepAlive. Disconnect is followed by CommandDisconnect. The three timing bytes and ints come after them: AuthenticationTime, ResetTime and LastDisconnectTime. CommErrors moves here with its struct-copy summary unchanged. That summary mentions FreezeFrameFormatting, which stays where it is, and "behaves the same" is still true of it. ProtocolConfig closes the region.

The fault region goes in this order: SupportsFaults, ReadFaults, CommandReadFaults, CurrentFaultCodes, PossibleFaultCodes. Then SupportsClearingFaults, ClearFaults, CommandClearFaults, ClearFaultsSeedKeyRequired. Then the shadow pair: SupportsShadowFaults with CommandReadShadowFaults, and SupportsClearingShadowFaults with CommmandClearShadowFaults. DisplayPCode follows, then the four format settings with their VAGSharedObjects summary, and finally FaultCodeConfig. I keep PossibleFaultCodes right after CurrentFaultCodes because its summary contrasts the List with the array-typed CurrentFaultCodes. Now the two members it compares are next to each other.

Two comments become inaccurate and must be fixed. The ClearFaults summary says ReadFaults, KeepAlive and Disconnect "follow the same pairing". After the move, ClearFaults really is beside CommandClearFaults, and ReadFaults is beside CommandReadFaults. So I reword it as a frame next to its sequence, "as ReadFaults is beside CommandReadFaults". The connection pairing moves into a new summary on KeepAlive, which names Disconnect in the same region and the two fault frames in the fault region.

The feature-flag summary on SupportsActivations says the flags mirror a table above. It gives SupportsCoding/CodingReferance and SupportsSimulation/Simulations as examples. Those two examples are still valid, but the block no longer holds every flag. I reword it as the flags for the remaining functions and add that the fault flags sit in the fault-code region beside the members they switch. The file header gets one more sentence on the grouping, so a reader opening the file knows where to look.

Names stay exactly as they are, including the misspelled CommmandClearShadowFaults and the Referance spellings. Other files implement and use these names, so renaming them would break the rule of changing nothing that others rely on. The types stay as well: byte for AuthenticationTime and ResetTime, int for LastDisconnectTime, List<FaultCode> for PossibleFaultCodes. The existing using for System.Collections.Generic still covers the moved List member. Nothing needs a new import.

Here is a concrete example. Suppose a module author writes new code to enable shadow-fault clearing. Today they find SupportsClearingShadowFaults between SupportsBasicSettings and SupportsCoding. CommmandClearShadowFaults is far above it, right after CommandReadShadowFaults and before CurrentFaultCodes. Nothing near the flag points to the sequence. After the regrouping, the flag is on the line pair directly above CommmandClearShadowFaults, inside a region named for fault codes. The same goes for someone checking why a keep-alive is not sent. Today KeepAlive and CommandKeepAlive are separated by the whole actual-values, adaptation and coding block. Afterwards they are adjacent under the connection region.

Here is a second example with values. ControlModules.Add takes an IControlModule, and its loop writes ((IControlModule)List[i]).Index = i. With three modules, the indexes are 0, 1 and 2 both before and after. Index does not move, and assigning through the interface does not depend on declaration order. A ControlModule whose ReadFaults holds a given byte array, and whose SupportsFaults is true, returns the same array and true through the interface in either layout.

The one place order could matter is reflection. typeof(IControlModule).GetProperties() usually returns members in declaration order, although the runtime does not guarantee that order. Anything that lists or serializes properties through the interface type would see a different sequence. Settings and module files are probably written from the concrete ControlModule class, which this change leaves untouched. Still, it needs checking that no grid or exporter walks the interface's properties and depends on their position. A tool that depends on that order would already be fragile, given the runtime makes no promise.

The regions also need the right shape. Each nested region starts right after its opening directive and ends with its last property just before #endregion, matching how the outer region is written now. The line after the fault region is still VinValid. It is followed directly by the ActivationMatchDMEType summary, as it is today. The outer region now ends after VariantIndex, because ProtocolConfig and FaultCodeConfig have moved up into their regions.

Testing is mostly compilation. ControlModule must still build against the interface without changes, and so must the ControlModules collection. A useful extra check is a reflection test that counts the properties of IControlModule and confirms every name from before is still present. That proves the regrouping lost or duplicated nothing. Every moved declaration has to be removed from its old spot exactly once, and a duplicated declaration would fail to compile anyway. The count test also catches a member that was dropped instead of moved.

@@ -3,7 +3,9 @@
  * clearing faults, keep-alive and disconnect; fault-code format settings; tables of actual values,
  * activations, coding, freeze frames and other functions; and a Supports flag per feature. Every
  * member is a read-write property, so callers can fill or replace any part after creating a
- * module. Several features pair a Supports flag with a SeedKeyRequired flag.
+ * module. Several features pair a Supports flag with a SeedKeyRequired flag. Connection and
+ * fault-code members sit in their own regions, each raw frame beside its command sequence and
+ * each fault feature beside its Supports flag.
  */
 namespace DiagnoseFramework
 {
@@ -12,59 +14,30 @@
     public interface IControlModule
     {
         #region Public Properties
-        /// <summary>
-        /// A single raw frame, beside the CommandClearFaults sequence; ReadFaults, KeepAlive and
-        /// Disconnect follow the same pairing.
-        /// </summary>
-        byte[] ClearFaults { get; set; }
-
-        bool ClearFaultsSeedKeyRequired { get; set; }
+        #region Connection
+        /// <summary>
+        /// Command sequences; IVehicleConnector.Initialize and KeepAlive take this same
+        /// CommandContainer[] type.
+        /// </summary>
+        CommandContainer[] CommandConnect { get; set; }
+
+        /// <summary>
+        /// A single raw frame, beside the CommandKeepAlive sequence; Disconnect here and ReadFaults
+        /// and ClearFaults in the fault-code region follow the same pairing.
+        /// </summary>
+        byte[] KeepAlive { get; set; }
+
+        CommandContainer[] CommandKeepAlive { get; set; }
 
         byte[] Disconnect { get; set; }
 
-        bool DisplayPCode { get; set; }
-
-        byte[] KeepAlive { get; set; }
-
-        byte[] ReadFaults { get; set; }
-
-        bool VinValid { get; set; }
-        /// <summary>
-        /// Paired with the DME type string that every Activations and ActualValues entry carries.
-        /// </summary>
-        bool ActivationMatchDMEType { get; set; }
-
-        Activations[] Activations { get; set; }
-
-        ActualValueGroups[] ActualValueGroups { get; set; }
-
-        bool ActualValueMatchDMEType { get; set; }
-
-        ActualValues[] ActualValues { get; set; }
-
-        string ActualValuesFormat { get; set; }
-
-        bool ActualValuesSeedKeyRequired { get; set; }
-
-        int ActualValuesSelectionLimit { get; set; }
-
-        string AdaptationUrl { get; set; }
-
-        int AdaptationLogin { get; set; }
-
-        string AdaptationType { get; set; }
-
-        Adaptations[] Adaptations { get; set; }
+        CommandContainer[] CommandDisconnect { get; set; }
 
         byte AuthenticationTime { get; set; }
 
-        string BasicSettingsUrl { get; set; }
-
-        int BasicSettingsLogin { get; set; }
-
-        byte CodingIndex { get; set; }
-
-        CodingReferance[] CodingReferance { get; set; }
+        byte ResetTime { get; set; }
+
+        int LastDisconnectTime { get; set; }
 
         /// <summary>
         /// ComError is a struct, so the getter returns a copy; assign a whole new value to change a
@@ -72,25 +45,96 @@
         /// </summary>
         ComError CommErrors { get; set; }
 
+        ProtocolConfig ProtocolConfig { get; set; }
+        #endregion
+
+        #region Fault codes
+        bool SupportsFaults { get; set; }
+
+        byte[] ReadFaults { get; set; }
+
+        CommandContainer[] CommandReadFaults { get; set; }
+
+        FaultCode[] CurrentFaultCodes { get; set; }
+
+        /// <summary>
+        /// A List, unlike the array-typed CurrentFaultCodes; ObjectConversion turns arrays into
+        /// this form.
+        /// </summary>
+        List<FaultCode> PossibleFaultCodes { get; set; }
+
+        bool SupportsClearingFaults { get; set; }
+
+        /// <summary>
+        /// A single raw frame, beside the CommandClearFaults sequence, as ReadFaults is beside
+        /// CommandReadFaults.
+        /// </summary>
+        byte[] ClearFaults { get; set; }
+
         CommandContainer[] CommandClearFaults { get; set; }
 
-        /// <summary>
-        /// Command sequences; IVehicleConnector.Initialize and KeepAlive take this same
-        /// CommandContainer[] type.
-        /// </summary>
-        CommandContainer[] CommandConnect { get; set; }
-
-        CommandContainer[] CommandDisconnect { get; set; }
-
-        CommandContainer[] CommandKeepAlive { get; set; }
-
-        CommandContainer[] CommandReadFaults { get; set; }
+        bool ClearFaultsSeedKeyRequired { get; set; }
+
+        bool SupportsShadowFaults { get; set; }
 
         CommandContainer[] CommandReadShadowFaults { get; set; }
 
+        bool SupportsClearingShadowFaults { get; set; }
+
         CommandContainer[] CommmandClearShadowFaults { get; set; }
 
-        FaultCode[] CurrentFaultCodes { get; set; }
+        bool DisplayPCode { get; set; }
+
+        /// <summary>
+        /// These four fault-code settings share names with static fields in VAGSharedObjects, which
+        /// keep one shared copy instead of one per module.
+        /// </summary>
+        int FaultCodeByteLength { get; set; }
+
+        string FaultCodeFormat { get; set; }
+
+        int FaultCodeOffset { get; set; }
+
+        int FaultCodePacketLength { get; set; }
+
+        FaultCodeConfig FaultCodeConfig { get; set; }
+        #endregion
+
+        bool VinValid { get; set; }
+        /// <summary>
+        /// Paired with the DME type string that every Activations and ActualValues entry carries.
+        /// </summary>
+        bool ActivationMatchDMEType { get; set; }
+
+        Activations[] Activations { get; set; }
+
+        ActualValueGroups[] ActualValueGroups { get; set; }
+
+        bool ActualValueMatchDMEType { get; set; }
+
+        ActualValues[] ActualValues { get; set; }
+
+        string ActualValuesFormat { get; set; }
+
+        bool ActualValuesSeedKeyRequired { get; set; }
+
+        int ActualValuesSelectionLimit { get; set; }
+
+        string AdaptationUrl { get; set; }
+
+        int AdaptationLogin { get; set; }
+
+        string AdaptationType { get; set; }
+
+        Adaptations[] Adaptations { get; set; }
+
+        string BasicSettingsUrl { get; set; }
+
+        int BasicSettingsLogin { get; set; }
+
+        byte CodingIndex { get; set; }
+
+        CodingReferance[] CodingReferance { get; set; }
 
         Commands[] Commands { get; set; }
 
@@ -104,24 +148,6 @@
         /// </summary>
         string DiagnosticIndex { get; set; }
 
-        /// <summary>
-        /// These four fault-code settings share names with static fields in VAGSharedObjects, which
-        /// keep one shared copy instead of one per module.
-        /// </summary>
-        int FaultCodeByteLength { get; set; }
-
-        string FaultCodeFormat { get; set; }
-
-        int FaultCodeOffset { get; set; }
-
-        int FaultCodePacketLength { get; set; }
-
-        /// <summary>
-        /// A List, unlike the array-typed CurrentFaultCodes; ObjectConversion turns arrays into
-        /// this form.
-        /// </summary>
-        List<FaultCode> PossibleFaultCodes { get; set; }
-
         string FilePath { get; set; }
 
         FreezeFrameFormatting FreezeFrameFormatting { get; set; }
@@ -148,8 +174,6 @@
 
         InputSignals[] InputSignals { get; set; }
 
-        int LastDisconnectTime { get; set; }
-
         string ModuleID { get; set; }
 
         string ModuleIDReferance { get; set; }
@@ -162,8 +186,6 @@
 
         bool ReadyStatusSeedKeyRequired { get; set; }
 
-        byte ResetTime { get; set; }
-
         ActualValues[] SelectedActualValues { get; set; }
 
         string ShortDescription { get; set; }
@@ -173,8 +195,9 @@
         Simulations[] Simulations { get; set; }
 
         /// <summary>
-        /// Feature flags, many mirroring a table above, such as SupportsCoding with CodingReferance
-        /// and SupportsSimulation with Simulations.
+        /// Feature flags for the remaining functions, many mirroring a table above, such as
+        /// SupportsCoding with CodingReferance and SupportsSimulation with Simulations. The fault
+        /// flags sit in the fault-code region beside the members they switch.
         /// </summary>
         bool SupportsActivations { get; set; }
 
@@ -186,18 +209,12 @@
 
         bool SupportsBasicSettings { get; set; }
 
-        bool SupportsClearingFaults { get; set; }
-
-        bool SupportsClearingShadowFaults { get; set; }
-
         bool SupportsCoding { get; set; }
 
         bool SupportsCommands { get; set; }
 
         bool SupportsConditionBasedService { get; set; }
 
-        bool SupportsFaults { get; set; }
-
         bool SupportsFreezeFrames { get; set; }
 
         bool SupportsIdentification { get; set; }
@@ -209,8 +226,6 @@
         bool SupportsOutputTest { get; set; }
 
         bool SupportsReadyStatus { get; set; }
-
-        bool SupportsShadowFaults { get; set; }
 
         bool SupportsSimulation { get; set; }
 
@@ -229,10 +244,6 @@
         VAGLookup[] VAGLookups { get; set; }
 
         string VariantIndex { get; set; }
-
-        ProtocolConfig ProtocolConfig { get; set; }
-
-        FaultCodeConfig FaultCodeConfig { get; set; }
         #endregion
     }
 }
